DivMcLb is meant to parse the specialty note that a rate name carries in parentheses, but it only cuts that note off. A name such as "电气(甲)" ends up as "电气" with an empty Lb, so the specialty is lost and two rates that differ only in it become indistinguishable. When Lb is null or empty, it should receive the text from the name's first parentheses, whether ASCII or full-width, without surrounding spaces. A category that is already set must be kept, Mc must come out as it does today, and a name without parentheses should still give an empty Lb.

DivMcLb carries the summary 解析专业说明, and Lb is documented as 专业, so the method is supposed to get the specialty out of the name. What it actually does is find the first parenthesis of either kind, keep what stands before it, write that back to Mc, and then turn a null Lb into an empty string. The text inside the parentheses is never read. Since Mc is overwritten, the object no longer holds that text anywhere once the call returns.

Take Mc "电气(甲)" with Lb null. Under the present lines Mc becomes "电气" and Lb becomes "". With Mc "电气(乙)" the result is exactly the same, so the two can no longer be told apart. Under the new lines the first gives "电气" and "甲", the second "电气" and "乙". A plain "电气" with a null Lb gives "电气" and "" both before and after.

The cause is simply the order of work: the name is truncated without the discarded part being looked at. I therefore find the opening position once, read the enclosed text from the full name, and only then shorten it. That also replaces the two IndexOf checks followed by an IndexOfAny with a single search. The cut position is the same as today, so Mc does not change for any input. A space before the parenthesis still stays in Mc, and a name that begins with a parenthesis still becomes an empty string. Neither is pleasant, but changing what Mc yields is a different question from recovering the specialty.

The present line keeps any Lb that is not null, including an empty one. If I only filled in on null, an item whose category was loaded as "" would still lose its specialty, and an empty attribute in the source data is probably as common as an absent one. So I treat null and empty alike as "no category yet". A category that has content wins over the parentheses, as it does now: "电气(甲)" with Lb "乙" ends as "电气" and "乙". This also makes a second call harmless, because by then Mc has no parenthesis and Lb already holds its value.

For the closing side, the simplest choice would be the first closing parenthesis after the opening one, but that breaks on nesting: "安装(电气(甲))" would give "电气(甲" with a dangling bracket. Taking the last closing one breaks the other way, since "电气(甲)(乙)" would give "甲)(乙". Counting depth from the first opening parenthesis handles both, giving "电气(甲)" and "甲". It is a short loop, and I put it in a private helper so that DivMcLb stays readable.

The method already accepts both ASCII and full-width opening parentheses, and hand-typed names can easily mix them, as in "电气（甲)". I count either kind as opening and either kind as closing without requiring a matching pair. If the closing one is missing altogether, as in "电气(甲", everything after the opening parenthesis is used; the name is cut there anyway, so dropping the rest would repeat the very loss I am fixing. Empty parentheses give an empty Lb. The enclosed text is trimmed so that "( 甲 )" and "(甲)" produce the same category.

A null Mc still throws NullReferenceException, now at the IndexOfAny, and I adjust the comment accordingly. The method's summary, the one on Lb and the description at the top of the file should also say where the category can come from. FlItem and FyDeFyItem both derive from the generic variant and so inherit the new result. Any code that relies on Lb being empty after this call, for grouping or display for instance, will now meet a real value, and that still has to be checked.

Tests should pin down the plain pair "电气(甲)", the full-width and mixed forms, the nested and double groups, the unclosed one, and a name with no parentheses. They should also cover Lb starting as null, as empty and as already set, and a second call on the same item leaving both values alone. Asserting Mc in every one of these guards the promise that the name itself comes out as before.

@@ -1,8 +1,8 @@
 /*
  * Holds one fee-rate category: its name (Mc), working rate (Fl), system rate (XtFl), rate-formula
  * text (FlJss) and category (Lb). The generic subclass adds a child list of type T and returns it
- * as the category's children. Both CaleJss overloads end by copying XtFl into Fl. DivMcLb cleans
- * the name and category after they are loaded.
+ * as the category's children. Both CaleJss overloads end by copying XtFl into Fl. DivMcLb splits
+ * a loaded name such as "电气(甲)" into the name and, when no category is set yet, the category.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
     [Serializable]
     public class FlBaseItem : Element
     {
+        // ASCII and full-width parentheses are treated alike and may be mixed in one name.
+        private static readonly char[] OpenBrackets = { '(', '（' };
+        private static readonly char[] CloseBrackets = { ')', '）' };
+
         private string _mc;
         /// <summary>
         /// 费率分类名称
@@ -102,7 +106,7 @@
 
         string _lb;
         /// <summary>
-        /// 专业
+        /// 专业。为空时由 DivMcLb 从名称的括号中取得，已有值则保留
         /// </summary>
         public string Lb
         {
@@ -146,20 +150,49 @@
         }
 
         /// <summary>
-        /// 解析专业说明
+        /// 解析专业说明：名称取首个括号之前的文字，专业为空时取该括号内的文字
         /// </summary>
         public void DivMcLb()
         {
-            // A null Mc throws NullReferenceException at the first IndexOf.
+            // A null Mc throws NullReferenceException at the IndexOfAny.
             string text = Mc;
-            // Both the ASCII and the full-width parenthesis count; IndexOfAny cuts at whichever
-            // comes first, so "电气(甲)" becomes "电气", and a name without either stays unchanged.
-            if (text.IndexOf('(') >= 0 || text.IndexOf('（') >= 0)
-                text = text.Substring(0, text.IndexOfAny(new[] { '(', '（' })); 
+            string lb = "";
+            // The parenthesis that comes first decides, so "电气(甲)" gives the name "电气" and the
+            // category "甲", and a name without either kind stays unchanged.
+            int start = text.IndexOfAny(OpenBrackets);
+            if (start >= 0)
+            {
+                lb = GetBracketText(text, start);
+                text = text.Substring(0, start);
+            }
 
             Mc = text;
-            // An existing category is kept; null becomes an empty string.
-            Lb = (Lb != null) ? Lb : "";
+            // An existing category is kept; a null or empty one takes the text in parentheses,
+            // which is an empty string when the name has none.
+            if (string.IsNullOrEmpty(Lb))
+                Lb = lb;
+        }
+
+        /// <summary>
+        /// 获取括号内的文字
+        /// </summary>
+        /// <param name="text">完整名称</param>
+        /// <param name="start">左括号的位置</param>
+        /// <returns></returns>
+        private static string GetBracketText(string text, int start)
+        {
+            // Counts the depth, so "安装(电气(甲))" gives "电气(甲)" and "电气(甲)(乙)" gives "甲".
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (OpenBrackets.Contains(text[i]))
+                    depth++;
+                else if (CloseBrackets.Contains(text[i]) && --depth == 0)
+                    return text.Substring(start + 1, i - start - 1).Trim();
+            }
+
+            // Never closed: everything after the opening parenthesis counts.
+            return text.Substring(start + 1).Trim();
         }
 
         /// <summary>
